When a page is about to switch, only the page's own controls are told. Controls that come from its master page get no warning, so they cannot finish or reset anything before the switch. They should receive the same advance notice, with the same page ID. Notification of the page's own controls must stay as it is, and pages without a master page must see no difference.

PrepareCtrlPageSwitch tells each of the page's own components that a switch is coming, and its summary says outright that master page controls are not visited. For someone looking at the editor, a page with a master page is one surface made of both sets of controls. A master page control that has something to finish before the switch never gets the chance. The cause is simply that the method walks the page's own view models and never looks at MasterPageID.

I extend this method rather than offer a second entry point or an optional argument. Whoever announces the switch already passes the page ID, and the master page follows from that, so a separate call would only be one more thing to forget. I pass the ID of the switching page to the master controls too, not the master page's own ID, because that is the page the notice is about. The counterpart, AfterPageSwitchCtrl, probably treats master controls the same way, and I want both to pick their master page by the same non-empty MasterPageID test; that is worth checking side by side.

Order matters because one try block covers everything and the first exception ends the notification. If master controls went first, a failing one would silence the page's own controls, which are notified today. So the page's own components keep their place at the front and master components follow. The reverse still holds: if one of the page's own controls throws, the master controls are not reached. I accept that, since it is the existing rule of stopping at the first failure, and the summary should say so.

Take page 5 with its own controls A and B and a master page 2 that contributes M. Today A and B receive PrepareSwitchPage with page 5's ID and M receives nothing. Afterwards A and B receive exactly that, and then M receives the same call with page 5's ID. If M throws, A and B have already been notified and the exception is logged. For a page whose MasterPageID is empty, the additional step is skipped and the calls are the same as now.

A master page ID may be set while its view model is not available. I check for null there, so this case passes quietly instead of logging a null reference error that does not occur today. Master view models without a control, or whose control is not an EditorWrapperControl, are passed over by the same checks as the page's own. A test should pin down that M is called once with the user page's ID, that it comes after A and B, that a throwing M leaves A and B notified, and that an empty or unresolvable master page adds no calls.

@@ -651,9 +651,10 @@
 
 
         /// <summary>
-        /// Tells the wrapper control of each of the page's own components that the page is about to
-        /// switch; master page controls are not visited. The try block spans the whole loop, so the
-        /// first exception is logged and the remaining controls are not notified.
+        /// Tells the wrapper controls that the page is about to switch: the page's own components
+        /// first, then the components of its master page, if it has one. All of them receive the ID
+        /// of the switching page. The try block spans both loops, so the first exception is logged
+        /// and the remaining controls are not notified.
         /// </summary>
         public static void PrepareCtrlPageSwitch(PPCID PageID)
         {
@@ -671,6 +672,25 @@
                             ((EditorWrapperControl)((SydefenVisibleComponentViewModel)ecvm).Ctrl).PrepareSwitchPage(PageID);
                     }
                 }
+
+                // Master page components come last, so a failure in one of them cannot keep the
+                // page's own components from being notified. The master page is detected by the
+                // same test as in AfterPageSwitchCtrl.
+                if (!epvm.MasterPageID.IsEmpty())
+                {
+                    SydefenPageViewModel mastepvm = ComponentModelFacade.Singleton.GetExistingPageViewModel(epvm.MasterPageID.GetPageID());
+                    if (mastepvm != null)
+                    {
+                        foreach (object ecvm in mastepvm.ViewModels.Values)
+                        {
+                            if (ecvm is SydefenVisibleComponentViewModel && (((SydefenVisibleComponentViewModel)ecvm).Ctrl != null))
+                            {
+                                if (((SydefenVisibleComponentViewModel)ecvm).Ctrl is EditorWrapperControl)
+                                    ((EditorWrapperControl)((SydefenVisibleComponentViewModel)ecvm).Ctrl).PrepareSwitchPage(PageID);
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
